Editing a material in the property grid should keep all of its settings. Today, whenever any sub-property is edited, the material is rebuilt from name, ambient, diffuse, specular, shininess and environment only. Any other writable value shown there falls back to whatever the constructor gives it, and an edit made to such a value has no effect. Please make the rebuilt material also take the values supplied for its other writable sub-properties. The six constructor values must keep behaving as they do now, including the exceptions for missing or wrongly typed entries, and the designer description must stay the same.

CreateInstance receives a dictionary of sub-property values and returns a new Material built from exactly six of them: Name, Ambient, Diffuse, Specular, Shininess and Environment. Everything else in the dictionary is ignored without a word. A property grid that works with a converter of this kind passes the values of all the sub-properties it shows, not only the one that was edited, so the information needed to rebuild the material properly is already there and is simply dropped.

The loss shows in two ways. If the user edits a further sub-property, the new object never hears of it and the edit seems to be refused. If the user edits one of the six, say Diffuse, the new object gets the new color but every further value returns to the constructor's default. The second is worse, because the user has touched something unrelated and gets no hint that anything else has moved.

The other half of the converter already allows for such values. ConvertTo passes false when it creates the InstanceDescriptor, and the comment there says this lets the serializer add property assignments beyond the six constructor arguments. So the design-time code path treats a material as the constructor call plus some assignments, while the grid path stops after the constructor call. I want CreateInstance to follow the same idea: construct first, then assign what the constructor does not cover.

I could name the further properties one by one in CreateInstance, as is done for the six. That list would have to follow Material whenever it gains a property, and forgetting an entry would bring back the same silent loss. Asking TypeDescriptor for the properties of the freshly built material avoids that, and it uses the same component model namespace the converter is based on. Turning off instance creation altogether would be another way out, but it would change how the grid applies every edit, which is a much larger change in behavior than is needed.

To know which values the constructor has already consumed, I keep their names in one private array in constructor order. ConvertTo can take its slot count from the length of that array instead of a literal 6. The count is still six and the assignments that fill the slots are untouched, so the description comes out the same. It also means that the slot count follows the list of names, and the warning above the count about matching the assignments remains correct.

The assignment step skips three kinds of property: those that are read-only, those whose name has no entry in the dictionary, and those the constructor has handled. The missing entry matters because a caller may well pass only the six, and that call must give the same material as before rather than have nulls pushed into it. For the rest I compare the supplied value with the one the new material already holds and call the setter only when they differ. A setter may do real work, and there is no reason to run it just to store the default again.

Take a dictionary with Name "Steel", three colors, Shininess 0.5f and Environment 0.1f, and suppose the material also has a writable property called Tag that starts as null, with the entry "brushed". With the present code the result has the six values and Tag is null. With the new code the constructor call is identical, then Tag is found, is writable, has an entry and differs from null, so it becomes "brushed". If the same dictionary has no Tag entry, both versions leave Tag at null.

Failures for the six stay where they are. A null Name still goes through the string cast, and a missing Shininess still throws on unboxing before any further assignment takes place. What is new is that an entry for another property can now cause an exception, if its type does not fit or its setter rejects it. I let that through rather than swallow it, since hiding it would again discard a value the user has entered.

Two limits deserve a mention. Values that the grid does not pass, probably those hidden from browsing, cannot be restored from the dictionary and still start from the constructor's defaults. Also, if Material has a writable property that is only another view of one of the six, its old value would be applied after the constructor and could undo an edit to the main one. That has to be checked against Material itself; such a property would belong in the skipped set. Reference values such as images would be shared with the material being replaced, which is probably fine as long as the old one is not disposed.

A test should call CreateInstance with the six entries plus one writable extra and check all seven values on the result. It should repeat the call with only the six and compare the extra property with that of a directly constructed material. Further cases should include an entry for a read-only property, which must be ignored without an exception, and a missing Shininess, which must still throw. For ConvertTo, it is enough to assert that the descriptor has six arguments in the familiar order and still reports itself as incomplete.

@@ -2,7 +2,8 @@
  * Gives Material design-time support. A property grid shows its sub-properties, and ConvertTo
  * describes a material as a call to the constructor taking name, ambient, diffuse and specular
  * colors, shininess and environment. CreateInstance rebuilds a material from edited values in that
- * same order.
+ * same order, then assigns the values supplied for the other writable sub-properties, so that
+ * editing one value in the grid does not reset the ones the constructor does not take.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,18 @@
     /// <exclude/>	
     public class MaterialConverter : ExpandableObjectConverter
     {
+        // Sub-properties passed to the Material constructor, in parameter order. Any other writable
+        // sub-property has to be assigned after construction.
+        private static readonly string[] constructorPropertyNames = new string[]
+            {
+                "Name",
+                "Ambient",
+                "Diffuse",
+                "Specular",
+                "Shininess",
+                "Environment"
+            };
+
         public MaterialConverter() : base()
         {
         }
@@ -38,7 +51,7 @@
                 // There are six slots, one per constructor parameter. The count must match the
                 // number of assignments below, or indexing overruns or GetConstructor receives a
                 // null Type.
-                int numArgsToPass = 6;
+                int numArgsToPass = constructorPropertyNames.Length;
                 object[] argsToPass = new object[numArgsToPass];
 
                 Type[] constructorType = new Type[numArgsToPass];
@@ -65,7 +78,8 @@
                 argsToPass[argCnt++] = v.Environment;
 
                 // False leaves the description incomplete, letting the serializer add property
-                // assignments beyond the six constructor arguments.
+                // assignments beyond the six constructor arguments. CreateInstance does the
+                // equivalent when a material is rebuilt from edited values.
                 return new InstanceDescriptor(typeof(Material).GetConstructor(constructorType), argsToPass, false);
             }
 
@@ -80,14 +94,37 @@
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             // Name is cast to string and may be null. The colors and the two Single values are
-            // unboxed, so a missing or differently typed entry throws.
-            return new Material(
+            // unboxed, so a missing or differently typed entry throws. Entries for other
+            // sub-properties are optional and are applied once the material exists.
+            Material material = new Material(
                   (string)propertyValues["Name"],
                   (System.Drawing.Color)propertyValues["Ambient"],
                   (System.Drawing.Color)propertyValues["Diffuse"],
                   (System.Drawing.Color)propertyValues["Specular"],
                   (System.Single)propertyValues["Shininess"],
                   (System.Single)propertyValues["Environment"]);
+
+            AssignOtherProperties(material, propertyValues);
+
+            return material;
+        }
+
+        private static void AssignOtherProperties(Material material, IDictionary propertyValues)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(material))
+            {
+                // Without an entry the value set by the constructor stays.
+                if (property.IsReadOnly || !propertyValues.Contains(property.Name))
+                    continue;
+
+                if (Array.IndexOf(constructorPropertyNames, property.Name) >= 0)
+                    continue;
+
+                // Setters may do real work, so they run only for values that differ.
+                object newValue = propertyValues[property.Name];
+                if (!object.Equals(property.GetValue(material), newValue))
+                    property.SetValue(material, newValue);
+            }
         }
     }
 }
